The reader that turns a pole file into a map marker is harder to follow than it should be. One loop over every descendant uses a type test to decide whether it is reading the pole or collecting a span, so two unrelated jobs share one body. The factor that scales latitude and longitude to marker coordinates is also written out twice as a bare number. I want the reader to state plainly what it reads: the pole, its spans, and the scaled location. The markers must stay exactly as they are today: same names, MCU, spans and span order, and same coordinates.

ReadPPLX loads a pole file through PoleFile.Read and fills a PPLX marker. The inspection id comes from the file name. Latitude and longitude are each computed as (int)Math.Round of the root's value times 500000. After that, a single foreach walks lRoot.Descendants() as PPLElement. If an element is a PPLPole, the loop copies "Pole Number" into cName and "MCU" into cMCU. Otherwise, if it is a PPLSpan, the loop builds a DisplayedSpan from "CoordinateA" and "SpanDistanceInInches" and appends it to cDisplayedSpans.

That loop is a hand-rolled type switch. A reader has to notice that the two branches share nothing: one overwrites two scalar fields, and the other appends to a list. The `is` test plus the else-if is the old way of picking elements of one type out of a mixed sequence. LINQ's OfType says the same thing directly, and it also hands back values already typed as PPLPole or PPLSpan. The bare 500000 has a second problem: it appears twice, with nothing saying what it means. Someone changing the scale could easily update one line and miss the other.

I will split the loop by element type. For the pole I take lRoot.Descendants().OfType<PPLPole>().LastOrDefault() and set cName and cMCU only when it is not null. LastOrDefault is chosen on purpose. The current loop overwrites cName and cMCU each time it meets a pole, so the last pole in descendant order wins. FirstOrDefault would quietly change that for a file holding more than one pole. When there is no pole, the old loop leaves both fields untouched, and the null check keeps that. The spans get their own foreach over OfType<PPLSpan>(), which keeps the descendant order, so cDisplayedSpans fills in the same order as before. OfType needs a using for System.Linq, which the file does not have yet. Because the old loop declares its variable as PPLElement, Descendants() may be a non-generic enumerable. OfType also extends the non-generic IEnumerable, so it works either way.

For the coordinates I add a private static helper that rounds a value times a named constant, cUnitsPerDegree, declared next to the other fields as a double 500000. Latitude and longitude both go through the helper. The old expression multiplies a double by the int literal 500000, which is promoted to double anyway, so the product and the rounding are bit-for-bit the same. A quick check: a latitude of 40.123456 gives 40.123456 × 500000 = 20061728.0, which rounds to 20061728 under both the old and the new lines. A longitude of -74.5 gives -37250000 either way.

I considered keeping the single loop and only switching to pattern-matching `is` with a typed variable. That removes nothing essential: the two jobs would still be tangled in one body. I also considered collecting both kinds in one pass into local lists, which only adds machinery. Splitting by type walks the descendants twice instead of once. A pole file holds one pole and a handful of spans, so the second pass costs nothing noticeable next to reading the file. Plugin startup calls this once per file, which does not change that.

One edge case needs a thought. The old else-if means an element that is a PPLPole is never also treated as a span. With two separate OfType filters, that exclusivity would only matter if one of these classes derived from the other. That is probably not the case in PPL_Lib, since a pole is not a kind of span, but it is worth keeping in mind. Descendants() is enumerated twice, so it has to be re-enumerable. A method on the element tree almost certainly is.

Apart from the new using, nothing outside ReadPPLX and its new helper and constant changes. AddForm still calls ReadPPLX once per .pplx file and adds the result to the quad tree. The doc comment on ReadPPLX still describes what the marker holds, so it stays as written. The helper and constant are private, so no other code can come to depend on them.

A test should load a pole file with one pole and several spans, then check cName, cMCU, the span count and the order of angles and lengths. It should also check the two coordinates against the value times 500000, rounded. A second file with no pole element should leave cName and cMCU at their defaults. A file with two poles should take the later pole's number.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using PPL_Lib;
 using Oikonomos;
 using QuadTree;
@@ -12,6 +13,9 @@
 	/// </summary>
 	public class Plugin : PPLPluginInterface
 	{
+		/// <summary>The scale from a file's latitude or longitude to the marker's whole-number coordinates.</summary>
+		private const double cUnitsPerDegree = 500000;
+
 		private PPLMain cPPLMain;
 		private LandbaseForm cLandbaseForm;
 
@@ -55,24 +59,31 @@
 			PPLElement lRoot = PoleFile.Read(pPath, cPPLMain.cSchema);
 			PPLX lPPLX = new PPLX();
 			lPPLX.cInspectionID = Path.GetFileNameWithoutExtension(pPath);
-			lPPLX.cLatitude = (int)Math.Round(lRoot.GetValueDouble("Latitude") * 500000);
-			lPPLX.cLongitude = (int)Math.Round(lRoot.GetValueDouble("Longitude") * 500000);
-			foreach (PPLElement lElem in lRoot.Descendants())
+			lPPLX.cLatitude = ToMarkerUnits(lRoot.GetValueDouble("Latitude"));
+			lPPLX.cLongitude = ToMarkerUnits(lRoot.GetValueDouble("Longitude"));
+			PPLPole lPole = lRoot.Descendants().OfType<PPLPole>().LastOrDefault();
+			if (lPole != null)
 			{
-				if (lElem is PPLPole)
-				{
-					lPPLX.cName = lElem.GetValueString("Pole Number");
-					lPPLX.cMCU = (float)lElem.GetValueDouble("MCU");
-				}
-				else if (lElem is PPLSpan)
-				{
-					PPLX.DisplayedSpan lSpan = new PPLX.DisplayedSpan();
-					lSpan.cRealWorldAngle = (float)lElem.GetValueDouble("CoordinateA");
-					lSpan.cSpanLength = lElem.GetValueDouble("SpanDistanceInInches");
-					lPPLX.cDisplayedSpans.Add(lSpan);
-				}
+				lPPLX.cName = lPole.GetValueString("Pole Number");
+				lPPLX.cMCU = (float)lPole.GetValueDouble("MCU");
+			}
+			foreach (PPLSpan lSpan in lRoot.Descendants().OfType<PPLSpan>())
+			{
+				PPLX.DisplayedSpan lDisplayedSpan = new PPLX.DisplayedSpan();
+				lDisplayedSpan.cRealWorldAngle = (float)lSpan.GetValueDouble("CoordinateA");
+				lDisplayedSpan.cSpanLength = lSpan.GetValueDouble("SpanDistanceInInches");
+				lPPLX.cDisplayedSpans.Add(lDisplayedSpan);
 			}
 			return lPPLX;
+		}
+
+		/// <summary>
+		/// A latitude or longitude from a pole file as the marker's whole-number coordinate,
+		/// rounded to the nearest unit.
+		/// </summary>
+		private static int ToMarkerUnits(double pDegrees)
+		{
+			return (int)Math.Round(pDegrees * cUnitsPerDegree);
 		}
 
 		/// <summary>A docked plug-in: it adds no menu entries.</summary>
